Two sets of values that differentiate OPC-UA clients can today only be compared as a whole: equality says yes or no, but never which parameter level is responsible. Code that wants to know why two clients are kept apart has to compare the discovery, host, monitored item, session and subscription parameters by hand. Let .NET callers ask which of these levels differ between two such sets, optionally looking only at the levels they care about. What COM and scripting clients see must stay exactly as it is, and existing implementations must keep compiling.

The interface describes itself as the values that differentiate the OPC-UA clients, and those values come as five parameter objects: discovery, host, monitored item, session and subscription. The one comparison it offers is Equals, which takes an object and returns a bool. That is enough to decide whether two sets are the same, and not enough to explain why they are not.

The need follows from the purpose of the type. When two sets are unequal, the natural next question is which level made them so, because a difference in session parameters calls for a different response than a difference in discovery parameters. At present anyone asking that has to read all five properties on both objects, compare each pair, and remember to include every level. Miss one and the answer is quietly wrong.

The most obvious place for the answer would be a new member on the interface itself. I reject that for two reasons. Any class that implements the interface would stop compiling until it gained the member, and the interface is marked ComVisible(true), so an extra member would also alter what COM clients see. Neither is acceptable for a convenience that .NET code needs.

An extension method avoids both problems. It takes the interface as its first argument, so it works for whatever implements it, and it needs only the five property getters that are already there. I put it in a static class next to the interface, in the same namespace, so that the code listing the levels sits beside the properties that define them. Someone who adds a sixth level later will have both in front of them.

The result has to express any combination of levels, so a flags enumeration fits better than a list of names or five separate booleans. Discovery is 1, Host 2, MonitoredItem 4, Session 8 and Subscription 16, with None as 0 and All as the union, 31. A caller can test the result against None, check one bit, or simply print it and get readable names from the Flags attribute.

The same enumeration serves for the input. GetDifferingLevels takes an optional levels argument that defaults to All, and it reads a pair of properties only when the corresponding bit is set. Someone interested only in sessions therefore passes Session and gets back either Session or None. One method with one optional argument covers both uses, so I see no reason for a separate yes-or-no variant.

Take two sets that match everywhere except in their session parameters. Today, assuming the implementation bases equality on these values, Equals returns false and that is all the caller learns. With the new method the result is Session, numerically 8. Comparing the same two sets the other way round gives the same result, as long as the parameter objects have a symmetric Equals.

Take a second pair that differs in both host and subscription parameters. Equals again gives the same bare false, indistinguishable from the first case. The new method returns Host combined with Subscription, which is 18 and prints as both names. If the caller restricts the question to Session, the result is None, even though the two sets are not equal. That is why the documentation says None means no difference among the compared levels, and does not claim overall equality.

Each pair is compared with the static object.Equals. It hands the decision to the parameter object's own Equals and copes with a null on either side, which should not arise because the properties are annotated as never null, but costs nothing to tolerate. The consequence is that the answer is only as good as those Equals implementations. The parameter classes probably compare by value; that still has to be checked, because a class that falls back on reference equality would report a difference for two separate but identical objects.

The standard name is deliberately left out of the comparison. It labels a combination of parameters and is not a level of its own, so including it would either repeat a difference already reported or need a sixth flag with a different meaning. The method's remarks say so, so that nobody takes the omission for an oversight.

A null for either set throws ArgumentNullException with the parameter's name. Equals accepts a null argument, so the two differ here, and I think that is right: a missing set has no levels, and answering All would make it look like a set that happens to differ everywhere. Bits outside the defined levels in the levels argument are ignored, since the method only ever tests the five it knows, and passing None yields None.

Both new types carry ComVisible(false), so they add nothing to what COM clients can see, and the interface gains no members and no changed attributes. The static class also needs CLSCompliant(false), because its public method takes an interface that is itself marked that way. The enumeration has no such dependency and can do without the attribute.

Some documentation should move along with this. The interface remark says it is designed for use only in scripting applications, which is no longer quite the whole story once a .NET helper accepts it as a parameter type, so the remark gets a sentence about that. The Equals comment should point to the finer comparison, and each of the five parameter properties should name the level it is reported as. Without that, a reader of a property has no way to connect it to its flag.

Tests should pin down that two equal sets give None, that changing the parameters of one level gives exactly that level for each of the five, and that a change in two levels gives their union. They should also cover a restricted question that skips a differing level, a pair that differs only in the standard name, and the exception for a null on either side. The five single-level cases matter most, because the likeliest mistake in this kind of code is pairing a property with the wrong flag, and a test that only checks for some difference would let that through.

@@ -17,7 +17,9 @@
     /// Values that differentiate the OPC-UA clients.
     /// </summary>
     /// <remarks>
-    /// This interface is designed for use only in scripting applications.
+    /// This interface is designed for use only in scripting applications. The one exception is
+    /// <see cref="UASmartClientIsolatorLevelExtensions"/>, which accepts it so that .NET code can
+    /// compare any two implementations level by level.
     /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -41,6 +43,10 @@
         /// Equality is decided by the implementing object; a null argument is allowed by the
         /// annotation.
         /// </summary>
+        /// <remarks>
+        /// .NET code that needs to know which parameter levels differ can use
+        /// <see cref="UASmartClientIsolatorLevelExtensions.GetDifferingLevels"/>.
+        /// </remarks>
         [Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([CanBeNull] object obj);
 
@@ -108,6 +114,9 @@
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the discovery level.
         /// </summary>
+        /// <remarks>
+        /// A difference here is reported as <see cref="UASmartClientIsolatorLevels.Discovery"/>.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         UADiscoveryParameters DiscoveryParameters
@@ -124,6 +133,9 @@
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the host level.
         /// </summary>
+        /// <remarks>
+        /// A difference here is reported as <see cref="UASmartClientIsolatorLevels.Host"/>.
+        /// </remarks>
         [InvalidValue(null, typeof (ArgumentNullException))]
         [NotNull]
         UAHostParameters HostParameters
@@ -138,6 +150,9 @@
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the monitored item level.
         /// </summary>
+        /// <remarks>
+        /// A difference here is reported as <see cref="UASmartClientIsolatorLevels.MonitoredItem"/>.
+        /// </remarks>
         [InvalidValue(null, typeof (ArgumentNullException))]
         [NotNull]
         UAClientMonitoredItemParameters MonitoredItemParameters
@@ -152,6 +167,9 @@
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the session level.
         /// </summary>
+        /// <remarks>
+        /// A difference here is reported as <see cref="UASmartClientIsolatorLevels.Session"/>.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         UASmartSessionParameters SessionParameters
@@ -166,6 +184,9 @@
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the subscription level.
         /// </summary>
+        /// <remarks>
+        /// A difference here is reported as <see cref="UASmartClientIsolatorLevels.Subscription"/>.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         UAClientSubscriptionParameters SubscriptionParameters
@@ -177,4 +198,91 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The parameter levels on which the values that differentiate the OPC-UA clients can differ.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum UASmartClientIsolatorLevels
+    {
+        /// <summary>No level.</summary>
+        None = 0,
+
+        /// <summary>The discovery level.</summary>
+        Discovery = 1,
+
+        /// <summary>The host level.</summary>
+        Host = 2,
+
+        /// <summary>The monitored item level.</summary>
+        MonitoredItem = 4,
+
+        /// <summary>The session level.</summary>
+        Session = 8,
+
+        /// <summary>The subscription level.</summary>
+        Subscription = 16,
+
+        /// <summary>All levels.</summary>
+        All = Discovery | Host | MonitoredItem | Session | Subscription
+    }
+
+    /// <summary>
+    /// Compares the values that differentiate the OPC-UA clients level by level.
+    /// </summary>
+    // Kept outside of the interface, so that its COM layout and its implementations are not affected.
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UASmartClientIsolatorLevelExtensions
+    {
+        /// <summary>
+        /// Determines the parameter levels on which two sets of values differ.
+        /// </summary>
+        /// <param name="isolator">The first set of values.</param>
+        /// <param name="other">The second set of values.</param>
+        /// <param name="levels">The levels to compare. Levels not included are never reported.</param>
+        /// <returns>
+        /// The differing levels, or <see cref="UASmartClientIsolatorLevels.None"/> if there is no
+        /// difference among the compared levels.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="_UASmartClientIsolator.StandardName"/> is not compared, because it only names
+        /// a combination of parameters and is not a level of its own.
+        /// </remarks>
+        public static UASmartClientIsolatorLevels GetDifferingLevels(
+            [NotNull] this _UASmartClientIsolator isolator,
+            [NotNull] _UASmartClientIsolator other,
+            UASmartClientIsolatorLevels levels = UASmartClientIsolatorLevels.All)
+        {
+            if (isolator == null)
+                throw new ArgumentNullException("isolator");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differing = UASmartClientIsolatorLevels.None;
+
+            if ((levels & UASmartClientIsolatorLevels.Discovery) != 0 &&
+                !object.Equals(isolator.DiscoveryParameters, other.DiscoveryParameters))
+                differing |= UASmartClientIsolatorLevels.Discovery;
+
+            if ((levels & UASmartClientIsolatorLevels.Host) != 0 &&
+                !object.Equals(isolator.HostParameters, other.HostParameters))
+                differing |= UASmartClientIsolatorLevels.Host;
+
+            if ((levels & UASmartClientIsolatorLevels.MonitoredItem) != 0 &&
+                !object.Equals(isolator.MonitoredItemParameters, other.MonitoredItemParameters))
+                differing |= UASmartClientIsolatorLevels.MonitoredItem;
+
+            if ((levels & UASmartClientIsolatorLevels.Session) != 0 &&
+                !object.Equals(isolator.SessionParameters, other.SessionParameters))
+                differing |= UASmartClientIsolatorLevels.Session;
+
+            if ((levels & UASmartClientIsolatorLevels.Subscription) != 0 &&
+                !object.Equals(isolator.SubscriptionParameters, other.SubscriptionParameters))
+                differing |= UASmartClientIsolatorLevels.Subscription;
+
+            return differing;
+        }
+    }
 }
